Any exception thrown inside the work given to RunAtOnce is raised on a bare thread, where nothing catches it. An assertion that fails there takes down the whole test process instead of failing that one test. This is why the inspector test collects results into an array and only asserts afterwards. I want failures on those threads to reach the test that started them, so that asserts can sit inside the concurrent work. I also want new concurrency checks that rely on this: a cell fed the same document by threads at once, and fresh stemmers hit on their first calls.

RunAtOnce builds `count` plain `Thread` objects. Each one waits at a shared `Barrier` and then calls `work(k)`. The caller starts them all and joins them all. There is no try or catch anywhere in the thread body. If `work` throws, whether from an xUnit assertion or from the code under test, the exception is unhandled on a thread that is not the test's own. On current .NET that ends the process, and the test runner sees the host crash rather than a failed test.

The file already works around this. InspectorListsAreWholeForThreadsThatAskFirstAtOnce writes a bool per thread into `found` and asserts on the array only after RunAtOnce returns. That works for a yes or no result. It does not work once a test wants to compare actual values, such as a stem against its expected stem, on the threads themselves.

The helper should therefore catch whatever a thread throws and keep it in a `ConcurrentQueue<Exception>`. After every thread has been joined, it throws an `AggregateException` over the collected failures on the calling thread. xUnit then reports an ordinary test failure with each thread's message inside. A queue suits this because several threads may fail at the same moment, and `ConcurrentQueue` needs no lock. It needs `System.Collections.Concurrent`, which the file does not import yet, so that using goes in.

I considered switching to `Task.Run` plus `Task.WaitAll`, which aggregate exceptions on their own. Tasks run on the pool, though, and the whole point of RunAtOnce, as opposed to the `Parallel.For` in the stemmer test, is that each worker has a thread of its own. With four workers blocked on a barrier, a small pool could delay some of them and weaken the "at once" start. Keeping `Thread` and only adding the catch preserves that.

The try sits around `work(k)` only, after `barrier.SignalAndWait()`. A failing thread has therefore already passed the barrier and cannot leave the others waiting for a participant that never arrives. Threads that succeed are unaffected. The throw happens only after the join loop, so the helper never returns while a worker is still running, even when one of them failed early. When nothing fails, the queue is empty and the helper returns exactly as it does today. The existing callers, the cell test and the inspector test, behave the same.

For an example, take `RunAtOnce(4, k => { if (k % 2 == 1) throw new InvalidOperationException("thread " + k); })`. Today threads 1 and 3 throw unhandled and the process dies. With the catch, threads 0 and 2 finish and all four are joined. The call then throws one `AggregateException` whose `InnerExceptions` are the two `InvalidOperationException`s with messages "thread 1" and "thread 3". Their order in the queue depends on timing, so a test should sort the messages before comparing.

That example becomes a test of the helper itself. An `Interlocked` counter incremented by the even threads should read 2, which proves the successful threads ran to completion and were waited for. `Assert.Throws<AggregateException>` checks the exact type. The sorted messages should equal "thread 1" and "thread 3", and every inner exception should still be an `InvalidOperationException`, so nothing gets wrapped twice.

With failures now reported, two more concurrency checks become possible. The first is about `Cell`. The current cell test hammers 1000 documents a thousand times each, and most of those adds hit a document that is already present. The risky moment is the very first add of a document, when several threads may all see it as absent and insert it. A fresh cell per round, with four threads adding the same `Document` at once, targets exactly that. After each round `OccurrenceNumber` must be 4 and `Documents.Count` must be 1. Repeating this for 300 rounds gives the timing many chances, as the inspector test does.

The second is about stemmers. StemmerIsSafeOnSeveralThreads warms nothing up explicitly, but it computes `stems` on one thread with the same `porter` first. By the time the parallel calls start, any state the stemmer builds on first use is probably already built. A new `PorterRu` per round, whose first four calls come from four threads at once, covers that gap. Each thread asserts `stems[k]` against `porter.Transform(words[k])` directly, which only works now that failed asserts come back through the helper. The expected stems come from a separate stemmer, so the round's own stemmer is untouched before the threads reach it.

The file's header comment says what RunAtOnce does. I extend it to mention that exceptions from its threads are handed back to the test, and the helper's own summary says the same, so neither comment is left incomplete. I leave the inspector test with its `found` array. It is still correct, and rewriting it would change no check. Every existing assertion stays as it is.

One edge worth noting is a `work` delegate that throws on every thread. The queue then holds `count` exceptions and the aggregate carries all of them, which is more useful than only the first. No thread can hang the helper by throwing, because the throw is caught in the same thread body that already passed the barrier. The barrier itself is still not disposed, as today. That is outside this change.

@@ -2,9 +2,11 @@
  * Checks the program's parts one at a time: word splitting, meta tag and URL helpers, reading a
  * page in full and in title mode, and the usage message on bad arguments. It also checks that a
  * word counter, the inspector word lists and the stemmers give the same results when many threads
- * use them at once. RunAtOnce holds its threads at a barrier so they reach shared state together.
+ * use them at once. RunAtOnce holds its threads at a barrier so they reach shared state together,
+ * and hands any exception from those threads back to the test, so asserts may run on them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -153,20 +155,52 @@
         }
 
         /// <summary>
-        /// Runs work on count threads of their own, which start it at once.
+        /// Runs work on count threads of their own, which start it at once. Exceptions thrown by
+        /// work are collected and, once every thread has ended, thrown together as one
+        /// AggregateException on the calling thread, so the test fails instead of the process.
         /// </summary>
         private static void RunAtOnce(int count, Action<int> work)
         {
             // The barrier lets every thread through only after all count threads have arrived, so
             // the work starts together.
             Barrier barrier = new Barrier(count);
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             Thread[] threads = Enumerable.Range(0, count).Select(k => new Thread(() =>
             {
                 barrier.SignalAndWait();
-                work(k);
+                try
+                {
+                    work(k);
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
             })).ToArray();
             Array.ForEach(threads, t => t.Start());
             Array.ForEach(threads, t => t.Join());
+            if (!failures.IsEmpty)
+                throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void RunAtOnceReportsFailuresOfItsThreads()
+        {
+            int finished = 0;
+
+            // Threads 1 and 3 fail while 0 and 2 run to the end; the call waits for all four and
+            // then throws both failures together.
+            AggregateException error = Assert.Throws<AggregateException>(() => RunAtOnce(4, k =>
+            {
+                if (k % 2 == 1)
+                    throw new InvalidOperationException("thread " + k);
+                Interlocked.Increment(ref finished);
+            }));
+
+            Assert.Equal(2, finished);
+            // The order of failures depends on timing, so the messages are sorted first.
+            Assert.Equal(new[] { "thread 1", "thread 3" }, error.InnerExceptions.Select(e => e.Message).OrderBy(m => m));
+            Assert.All(error.InnerExceptions, e => Assert.IsType<InvalidOperationException>(e));
         }
 
         [Fact]
@@ -190,6 +224,23 @@
         }
 
         [Fact]
+        public void CellKeepsOneDocumentAddedByThreadsAtOnce()
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                // A new cell each round, so the four threads race on the first add of one
+                // document; it must be counted four times but listed once.
+                Cell cell = new Cell("park", new LanguageInspectorEn());
+                Document document = new Document("p.html", "en", null, null, DateTime.MinValue, i);
+
+                RunAtOnce(4, k => cell.Add(document));
+
+                Assert.Equal(4, cell.OccurrenceNumber);
+                Assert.Equal(1, cell.Documents.Count);
+            }
+        }
+
+        [Fact]
         public void InspectorListsAreWholeForThreadsThatAskFirstAtOnce()
         {
             WordsCombination title = WordsCombination.Parse("Mayor says");
@@ -226,5 +277,20 @@
             // as the single-thread call.
             Parallel.For(0, 200000, i => Assert.Equal(stems[i % 4], porter.Transform(words[i % 4])));
         }
+
+        [Fact]
+        public void FreshStemmerGivesSameStemsToThreadsThatStartAtOnce()
+        {
+            string[] words = { "правительство", "выборы", "президентом", "столицы" };
+            string[] stems = words.Select(new PorterRu().Transform).ToArray();
+
+            for (int i = 0; i < 100; i++)
+            {
+                // A new stemmer each round, so its first calls come from four threads at once; a
+                // failed assert on a thread fails the test through RunAtOnce.
+                Porter porter = new PorterRu();
+                RunAtOnce(4, k => Assert.Equal(stems[k], porter.Transform(words[k])));
+            }
+        }
     }
 }
